The language selector always draws the current language's flag beside the dropdown. A host that only has room for the dropdown cannot drop it, because the extra CSS class reaches only the select. Let a host turn the flag off, while existing placements keep showing it.

Today BuildRenderTree writes the app-lang-flag span on every render, filled from Flag(Loc.Lang), followed by a whitespace separator and then the select. Nothing makes that span conditional. The only visible styling hook near it is CssClass, and its own comment says the class goes onto .app-lang-select. The flag is an earlier sibling of that element, so a class given by the host does not land on it or on anything that contains it. Hiding the flag would take a global rule or an awkward sibling trick in the stylesheet.

I want a boolean component parameter, ShowFlag, that defaults to true. Moving CssClass to the outer span would be the other route, but existing styles probably rely on it sitting on the select, and the flag would still be rendered only to be hidden. Not producing the markup at all is simpler. The separator belongs with the flag, since its only purpose is to stand between the flag and the select, so both go under the same condition. The sequence numbers 2 to 6 stay as they are: the render tree expects gaps when a branch is skipped, and this also lets the value change between renders.

With Loc.Lang equal to "sl", the present lines give a span holding the Slovenian flag, the separator and the select. With ShowFlag left alone the new lines give exactly the same. With ShowFlag set to false, the select becomes the first child of the app-lang span, and neither the flag nor the separator is written. AppNav opens this component in two places, and the default keeps the flag in both.

A test should render the component once without the parameter and find one app-lang-flag span before the select, then render it with false and find no such span but still the select. Switching the value from true to false on a live component is worth a check too, to confirm that the select survives the re-render.

@@ -17,6 +17,13 @@
     public string CssClass { get; set; } = "";
 
     /// <summary>
+    /// Ali se pred spustnim seznamom prikaže zastavica trenutnega jezika. Privzeto <c>true</c>;
+    /// <c>false</c> pusti samo spustni seznam (npr. za ozke postavitve).
+    /// </summary>
+    [Parameter]
+    public bool ShowFlag { get; set; } = true;
+
+    /// <summary>
     /// ISO-3166 država za posamezno ISO-639-1 kodo — za prikaz zastavice.
     /// </summary>
     static readonly Dictionary<string, string> FlagCountry = new(StringComparer.OrdinalIgnoreCase)
@@ -33,12 +40,15 @@
         builder.AddAttribute(1, "class", "app-lang");
 
         // zastavica trenutnega jezika
-        builder.OpenElement(2, "span");
-        builder.AddAttribute(3, "class", "app-lang-flag");
-        builder.AddAttribute(4, "aria-hidden", "true");
-        builder.AddContent(5, Flag(Loc.Lang));
-        builder.CloseElement();
-        builder.AddMarkupContent(6, "\r\n    ");
+        if (ShowFlag)
+        {
+            builder.OpenElement(2, "span");
+            builder.AddAttribute(3, "class", "app-lang-flag");
+            builder.AddAttribute(4, "aria-hidden", "true");
+            builder.AddContent(5, Flag(Loc.Lang));
+            builder.CloseElement();
+            builder.AddMarkupContent(6, "\r\n    ");
+        }
 
         // spustni seznam jezikov
         builder.OpenElement(7, "select");
